In the ANST element, operand prompts, mnemonic output and cross-reference processing each do their own counting to decide which operand belongs to which analog module. The prompt count follows a slightly different rule from the other two, and nothing in the code points this out. Make the operand-to-module assignment a single rule that all three follow, with the treatment of blank modules stated openly. Asking for the prompt of an operand that no module owns should give an empty text, where today it gives null or throws. Existing prompts, mnemonics and cross-references must stay as they are.

ANST has no fixed operand list beyond operand 0. Operands 1 onward belong to analog modules, and which module owns which operand depends on the current module configuration. That assignment is the central piece of knowledge in this class, yet it exists only as three separate running counters, in `GetOperandPrompt`, `AppendMnemonicEx` and `ProcessRungElement`.

The three counters do not look alike. `GetOperandPrompt` starts `promptNumber` at 1 and uses it minus one as an array index. `AppendMnemonicEx` counts `enabledCount` in one loop and then assumes, in a second loop over `j`, that operand `j + 1` belongs to the next enabled module. `ProcessRungElement` starts `operandIndex` at 0 and increments it inside the argument list of the `ProcessOperand` call. Each is correct by itself, but a maintainer has to work through all three to see that they agree, and a change to one of them can silently break the agreement.

They also do not agree completely. The prompt loop accepts a module when `GetEnabled()` is true or `IsBlankOperand` is true, while the other two loops only test `GetEnabled(i)`. The header comment says that operands line up with the modules reported as enabled and that the three methods stay in step, so it hides this difference from the reader.

The prompt method has a second weakness. It allocates `prompts` with one slot per module, fills only the first few slots, and returns `prompts[ithOperand - 1]` without checking the index. An operand that no module owns therefore gets null if it still falls inside the array, and an `IndexOutOfRangeException` if it does not. Operand 0, which has no prompt by design, returns `string.Empty`, and that is the sensible answer for any other operand without a module.

Take four modules with modules 0 and 2 enabled and none blank. Today `prompts` holds "No. 1", "No. 3", null and null. Operand 1 returns "No. 1" and operand 2 returns "No. 3", which is right, but operand 3 returns null and operand 5 throws. The mnemonic header carries the mask 1 | 4 = 5, and operands 1 and 2 follow it.

My plan is one private helper, `AssignOperandNumbers`, which returns an array with one entry per module. An entry holds the number of the operand that belongs to that module, or 0 if the module has none. Zero is a safe marker because operand 0 is the fixed slot and never belongs to a module. For the example above the array is 1, 0, 2, 0, and all three methods can read what they need from it.

I considered the opposite shape, a list of module indexes in operand order. It would suit the prompt lookup, but the bitmask and the cross-reference loop both work per module: the mask needs bit `i` for module `i`, and the cross-reference loop needs `i` for `GetDRallocation` and `GetModuleType`. With an array indexed by module, those loops keep their form, and the `switch` that picks the operand size does not have to be touched. It also needs no additional collection type.

The prompt becomes a search for `ithOperand` in the array with `Array.IndexOf`. In the example, operand 2 is found at index 2 and gives "No. 3" as before. Operands 3 and 5 are not found, so the result is -1 and the method returns `string.Empty`. A negative operand number, which today throws, takes the same path. The early return for operand 0 has to stay, because a search for 0 would otherwise match the first module without an operand and give it a false prompt. I want a comment beside the search that says so.

In `AppendMnemonicEx` the mask loop sets bit `i` wherever the entry is not 0, and the second loop emits the allocation number of the operand named by each nonzero entry. The example still gives "5" followed by operands 1 and 2, in the same order. This matters more than anything else here, because the mnemonics probably feed the program that goes to the PLC. The mask and the sequence of operands must not move.

The blank modules need a deliberate decision. Suppose module 0 is blank but not enabled and module 1 is enabled. The prompts today label operand 1 as "No. 1" and operand 2 as "No. 2", while the mnemonic path writes mask 2 and then the allocation of operand 1. If a blank module really occupies an operand, that allocation belongs to the wrong module. I do not know that this combination ever reaches mnemonic output, and changing what is emitted on a guess would be worse than leaving it alone.

So the helper takes an `includeBlankOperands` argument. `GetOperandPrompt` passes true, and the other two pass false. For the blank example the helper then returns entries beginning 1, 2 for prompts and 0, 1 for mnemonics, which is exactly today's counting. The gain is that the difference becomes one visible argument, described in the header and at the helper. If somebody later confirms that the two should match, the decision is confined to that argument. The helper also keeps the two existing ways of asking whether a module is enabled, `Module[i].GetEnabled()` for prompts and `GetEnabled(i)` for the rest, since I would have to check that they always give the same answer before merging them.

The prompt loop also calls `GetCommunicationDataItemsInContainer()` once per module and discards the result. Nothing in the loop depends on the repetition, but the call may have a side effect that I have not checked. I keep a single call before the numbers are assigned, which still puts it ahead of the first module test. The remaining risk is a method that does something different on a second call, which is unlikely for a getter with that name.

In `ProcessRungElement` the enabled tests now all run before the first `ProcessOperand` call, where today they alternate with it. That is harmless as long as `ProcessOperand` does not change which modules are enabled, which is probably true because the tests read a `ValterenAnalogModules` object local to the method. The operand passed for modules 0 and 2 is still 1 and 2, the size still starts at 1 before the `switch`, and the address still comes from offset 0. The helper is static and the class gains no field, so the serialized form of this `[Serializable]` element does not change. `Rung` and the ladder compiler create the element through its one-argument constructor, which is not affected.

Tests should use a configuration with a gap, such as modules 0 and 2 enabled, and pin the prompts "No. 1" and "No. 3", the mask "5", the two allocations after it, and the operand numbers passed to the cross-reference. A second case with a blank module ahead of an enabled one should record today's numbering in both paths, so that any later change to it is intentional. For prompts, an operand just past the last owned one, an operand above the module count, and a configuration with no module enabled should all give an empty string. Code that treats a null prompt as a signal would notice the difference, so callers of `GetOperandPrompt` still have to be checked for such a test.

@@ -1,10 +1,11 @@
 /*
  * Describes a ladder macro element whose operands come from the analog module configuration read
  * through ValterenAnalogModules, not from a fixed list. Operand 0 is a fixed slot with no prompt.
- * Operands 1 onward line up, in module order, with the modules reported as enabled. Mnemonic
- * output, operand prompts and cross-reference processing each build a fresh ValterenAnalogModules
- * from this element and walk its modules in index order, which keeps the three in step about which
- * operand belongs to which module.
+ * Operands 1 onward are handed out to the modules in index order. Mnemonic output, operand prompts
+ * and cross-reference processing each build a fresh ValterenAnalogModules from this element and
+ * take the operand numbers from AssignOperandNumbers, the only place that decides which operand
+ * belongs to which module. Prompts also number the modules whose operand is blank, while mnemonics
+ * and cross-references number the enabled modules only.
  */
 using System;
 using System.Drawing;
@@ -49,22 +50,18 @@
 				return string.Empty;
 			}
 			ValterenAnalogModules valterenAnalogModules = new ValterenAnalogModules(this);
-			int numModule = valterenAnalogModules.GetNumModule();
-			string[] prompts = new string[numModule];
-			int promptNumber = 1;
+			this.GetCommunicationDataItemsInContainer();
 			// Only modules that are enabled or blank get a prompt, and each prompt carries the
 			// module's 1-based slot. With modules 0 and 2 enabled, operand 1 reads "No. 1" and
-			// operand 2 reads "No. 3".
-			for (int i = 0; i < numModule; i++)
+			// operand 2 reads "No. 3". Operand 0 must have returned before this search, because 0
+			// marks the modules without an operand.
+			int[] operandNumbers = AssignOperandNumbers(valterenAnalogModules, true);
+			int moduleIndex = Array.IndexOf(operandNumbers, ithOperand);
+			if (moduleIndex < 0)
 			{
-				this.GetCommunicationDataItemsInContainer();
-				if (valterenAnalogModules.Module[i].GetEnabled() || valterenAnalogModules.Module[i].IsBlankOperand)
-				{
-					prompts[promptNumber - 1] = "No. " + (i + 1).ToString();
-					promptNumber++;
-				}
+				return string.Empty;
 			}
-			return prompts[ithOperand - 1];
+			return "No. " + (moduleIndex + 1).ToString();
 		}
 
 		public override EnumOperandFieldType GetOperandFieldType(int ithOperand)
@@ -80,23 +77,24 @@
 			// allocation.
 			if (restoration == 1)
 			{
-				int numModule = valterenAnalogModules.GetNumModule();
+				int[] operandNumbers = AssignOperandNumbers(valterenAnalogModules, false);
 				int enabledMask = 0;
-				int enabledCount = 0;
-				for (int i = 0; i < numModule; i++)
+				for (int i = 0; i < operandNumbers.Length; i++)
 				{
-					if (valterenAnalogModules.GetEnabled(i))
+					if (operandNumbers[i] != 0)
 					{
-						// Bit i marks module i. Modules 0 and 2 enabled give 1 | 4 = 5 and a count
-						// of 2, so operands 1 and 2 are emitted next.
+						// Bit i marks module i. Modules 0 and 2 enabled give 1 | 4 = 5 and own
+						// operands 1 and 2, which are emitted next.
 						enabledMask |= 1 << i;
-						enabledCount++;
 					}
 				}
 				mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), this.GetMnemonicSymbol(), enabledMask.ToString()));
-				for (int j = 0; j < enabledCount; j++)
+				for (int j = 0; j < operandNumbers.Length; j++)
 				{
-					mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(j + 1).AllocationNumber));
+					if (operandNumbers[j] != 0)
+					{
+						mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(operandNumbers[j]).AllocationNumber));
+					}
 				}
 			}
 			// The module mnemonics are appended whatever the restoration value is.
@@ -118,13 +116,13 @@
 			{
 				return this.crossReferenceInfo;
 			}
-			// The pre-increment in the ProcessOperand call gives the first enabled module operand
-			// 1, matching the order used for mnemonics. Module types not listed keep a size of 1,
-			// and the module's DR allocation at offset 0 is passed as the operand's address.
-			int operandIndex = 0;
-			for (int i = 0; i < valterenAnalogModules.GetNumModule(); i++)
+			// Each enabled module is processed under the operand number that the mnemonics use for
+			// it. Module types not listed keep a size of 1, and the module's DR allocation at
+			// offset 0 is passed as the operand's address.
+			int[] operandNumbers = AssignOperandNumbers(valterenAnalogModules, false);
+			for (int i = 0; i < operandNumbers.Length; i++)
 			{
-				if (valterenAnalogModules.GetEnabled(i))
+				if (operandNumbers[i] != 0)
 				{
 					string dRallocation = valterenAnalogModules.GetDRallocation(i, 0u);
 					int operandSize = 1;
@@ -148,10 +146,38 @@
 						operandSize = 27;
 						break;
 					}
-					this.ProcessOperand(operandIndex = operandIndex + 1, operandSize, 1, EnumDataTypes.Bit, dRallocation, iSymbolTable);
+					this.ProcessOperand(operandNumbers[i], operandSize, 1, EnumDataTypes.Bit, dRallocation, iSymbolTable);
 				}
 			}
 			return this.crossReferenceInfo;
+		}
+
+		// Returns one entry per module: the number of the operand that belongs to the module, or 0
+		// when it has none. Numbers start at 1 because operand 0 is the fixed slot. With modules 0
+		// and 2 of four enabled the result is 1, 0, 2, 0. includeBlankOperands also gives a number
+		// to modules whose operand is blank, which shifts the numbers of the modules after them.
+		private static int[] AssignOperandNumbers(ValterenAnalogModules valterenAnalogModules, bool includeBlankOperands)
+		{
+			int[] operandNumbers = new int[valterenAnalogModules.GetNumModule()];
+			int nextOperand = 1;
+			for (int i = 0; i < operandNumbers.Length; i++)
+			{
+				bool hasOperand;
+				if (includeBlankOperands)
+				{
+					hasOperand = valterenAnalogModules.Module[i].GetEnabled() || valterenAnalogModules.Module[i].IsBlankOperand;
+				}
+				else
+				{
+					hasOperand = valterenAnalogModules.GetEnabled(i);
+				}
+				if (hasOperand)
+				{
+					operandNumbers[i] = nextOperand;
+					nextOperand++;
+				}
+			}
+			return operandNumbers;
 		}
 
 		public override bool CanEditWithoutEditDialog(int nthOperand)
